When showing an effect over a group of battlefield cards fails partway, the hidden stand-in cards and helper objects already made are left in the scene for good. A failed call should leave nothing behind permanently, so that stray objects do not build up during a match.

ExecuteOnDummiesCardsInFuturePositionsOnBattleFieldSection checks its inputs too late. It builds a dummy for every entry in cards_, activates each one and puts it in the BattleFieldHidden state, and only then casts cards_[0].CurrentDropZone to a DropZone. The grid check comes later still, after the helper GameObjects exist. Each of these checks simply returns, and so does the IsMB check inside the loop, so whatever has been made by then stays in the scene. The campaign code calls this method once per battlefield section, so one bad setup can leave objects behind several times over.

The zone and the grid depend only on cards_[0], not on the dummies, so I can check both right after the index check. If either fails, there is nothing to clean up, which is simpler than adding cleanup to each late return. The log codes 4980, 4981 and 4990 stay attached to the same checks. The helper count still has to be read after the dummies are made, because creating them may change what the zone holds, so that loop stays where it is.

A dummy that fails its check cannot be caught up front, so that exit does need cleanup. Destroying the earlier dummies on the spot is tempting, but they are freshly created and their placement may still be finishing, and probably something waits for that to complete. I would rather hand them to GameManager.GMSetTimer with destroyAfter_, the lifetime the caller already chose. If the very first dummy fails, the list is empty and the timer does nothing.

Take three cards where the third dummy fails: today two active hidden dummies remain indefinitely; with the new lines both are destroyed after destroyAfter_ seconds, and action_ is still not run. Take two cards in a zone that counts five cards but has a null Grid: today two dummies and five helpers remain; with the new lines none are created. A test should pin down both cases. The zone check now runs before any dummy is made, so when both would fail only the zone error is logged.

@@ -26,17 +26,31 @@
 		//============================ Shuttey 6 ============================//
 		public static void ExecuteOnDummiesCardsInFuturePositionsOnBattleFieldSection(List<GameCard> cards_, Action<List<GameCard>> action_, float destroyAfter_)
 		{
-			// Index 0 must exist because cards_[0].CurrentDropZone later supplies the zone for
-			// every card.
+			// Index 0 must exist because cards_[0].CurrentDropZone supplies the zone for every
+			// card.
 			if (RWUtils.IsIndexNotValid(cards_, 0, "4965")) return;
+
+			// The zone and its grid are checked before anything is created, so a failure here
+			// leaves no dummies or helpers behind.
+			DropZone dropZone_ = RWUtils.Cast<DropZone>(cards_[0].CurrentDropZone, "4980");
+			if (RWUtils.IsNull(dropZone_, "4981")) return;
+			if (RWUtils.IsNull(dropZone_.Grid, "4990")) return;
 
 			List<GameCard> dummyCards_ = new List<GameCard>();
 			for (int i = 0; i < cards_.Count; i++)
 			{
 				// Section id -2 makes CreateCards take the owner from the source card; if any
-				// dummy fails its check, the whole call ends.
+				// dummy fails its check, the whole call ends and the dummies made so far are
+				// destroyed on the usual timer, as their placement may still be finishing.
 				IGameCard qCard_ = CreateDummyInvisibleCard(cards_[i], -2);
-				if (!qCard_.IsMB("4969")) return;
+				if (!qCard_.IsMB("4969"))
+				{
+					GameManager.GMSetTimer(() =>
+					{
+						dummyCards_.ForEach(x => x.DestroyMe(false, true));
+					}, destroyAfter_);
+					return;
+				}
 				GameCard card_ = (GameCard)qCard_;
 				card_.SetCardActive(true);
 				card_.SetState(GameCard.State.BattleFieldHidden);
@@ -45,8 +59,6 @@
 			}
 
 			List<Transform> dummyObjectTransforms_ = new List<Transform>();
-			DropZone dropZone_ = RWUtils.Cast<DropZone>(cards_[0].CurrentDropZone, "4980");
-			if (RWUtils.IsNull(dropZone_, "4981")) return;
 
 			// One empty helper object is made per card now in the zone; the helper count decides
 			// how many slots the grid lays out.
@@ -56,7 +68,6 @@
 				dummyObjectTransforms_.Add(dummyObject_.transform);
 			}
 
-			if (RWUtils.IsNull(dropZone_.Grid, "4990")) return;
 			// The helper transforms receive the positions the zone's grid gives them through
 			// RWUtils.PositionAsIfChildren.
 			RWUtils.PositionAsIfChildren(dropZone_.Grid, dummyObjectTransforms_, true, true);
